The payload handed to the host with an update offer does not say what sort of offer it is. An offer made because the installed build comes from another channel than the selected one looks like an ordinary update, even when its build is the same version or older. Let the host tell these cases apart from the offer alone, so its prompt can be truthful.

UpdateInfo is documented as what the host shows when the backend reports a newer add-in, and LatestVersion is its one required member. The channel mismatch case fills the same class. It writes a warning to the log that names both channels and says the offer exists so the switch actually lands, then raises UpdateAvailable with a payload that carries, of that, only the selected channel's wire name. The explanation reaches the log and stops there.

The outcome of the check does tell a mismatch apart, and the task pane gate receives both the outcome and the offer. But the bridge exposes a trusted UpdateInfo as a property of its own, so code reading the offer there has no outcome beside it. Even the outcome says only that the channels differ, not which way the version number moves. I want the offer to describe itself, which means a small enum on UpdateInfo with three values: Update, ChannelSwitch and ChannelSwitchWithoutUpgrade. A single boolean for the switch would leave the host to fetch the running version and compare again, and that second comparison could drift from this one. Reusing CheckOutcome as the type would admit values that never come with an offer.

Take a running 2.4.0 from the other channel and a selected channel that publishes 2.5.0. Today the payload has LatestVersion 2.5.0 and nothing about the switch; with the change Kind is ChannelSwitch. If the selected channel publishes 2.3.1 and the mismatch offer is still made, the payload today has LatestVersion 2.3.1 under a description that promises something newer; with the change Kind is ChannelSwitchWithoutUpgrade. An equal 2.4.0 lands there too, because the test is latestVersion > running and equality fails it. That is the honest answer, since the user changes channel but gains no version. System.Version treats an unset component as lower than zero, so 2.4.0 offered over 2.4 counts as newer. I keep that plain comparison, which is probably how the decision about the offer compares as well.

Update is the zero value, so any initializer that does not set Kind describes an ordinary update. That should suit the normal update offer and anything else that builds an UpdateInfo, and existing callers still compile. The mismatch offer is the one that has to set it. Two comments need mending: the class summary, which is wrong for a switch, and the remark on LatestVersion about what the other members fall back to. If some host code serializes the whole UpdateInfo, an extra member would appear in its output, so that still has to be checked.

Tests should pin a mismatched install offered a newer, an equal and an older build, expecting ChannelSwitch for the first and ChannelSwitchWithoutUpgrade for the other two. One more should confirm that an UpdateInfo created with only LatestVersion reports Update. The log text, the installer fields and the moment the event is raised are not part of this.

@@ -137,14 +137,38 @@
                     : CheckOutcome.Unavailable;
         }
 
-        /// <summary>Payload the host shows when the backend reports a newer add-in.</summary>
+        /// <summary>What taking an offer does to this install, so the host can word its prompt.</summary>
+        public enum OfferKind
+        {
+            /// <summary>A newer build on the channel this install already follows. The default.</summary>
+            Update,
+
+            /// <summary>The selected channel's build, which is also newer than the running one.</summary>
+            ChannelSwitch,
+
+            /// <summary>
+            /// The selected channel's build, which is the same version as the running one or older.
+            /// </summary>
+            ChannelSwitchWithoutUpgrade,
+        }
+
+        /// <summary>
+        /// Payload the host shows when an add-in build is offered: a newer one, or the selected
+        /// channel's build when this install came from a different channel.
+        /// </summary>
         public sealed class UpdateInfo
         {
             /// <summary>
             /// Required so every offer names the build it points at; the other fields fall back to
-            /// empty strings and "release".
+            /// their defaults: empty strings, "release" and <see cref="OfferKind.Update"/>.
             /// </summary>
             public required System.Version LatestVersion { get; init; }
+
+            /// <summary>
+            /// Whether this is an ordinary update or a move to another channel. Only a channel
+            /// switch can point at a build that is not newer than the running one.
+            /// </summary>
+            public OfferKind Kind { get; init; }
 
             /// <summary>
             /// How this offer should be presented — passed straight through from the
@@ -247,6 +271,10 @@
                             + "the switch actually lands.");
                         this.UpdateAvailable?.Invoke(new UpdateInfo
                         {
+                            // A replaceable install can be offered an equal or older build here.
+                            Kind = latestVersion > running
+                                ? OfferKind.ChannelSwitch
+                                : OfferKind.ChannelSwitchWithoutUpgrade,
                             LatestVersion = latestVersion,
                             InstallerUrl = installerUrl,
                             InstallerSha256 = installerSha256,
